The pooled and the plain connection builder take the same six settings, yet they share no type. Code that opens both kinds of connection with one configuration has to spell out the whole setter chain twice, and the two copies can drift apart. I want callers to be able to describe the settings once and use that description on either builder. A value that was never given must leave the builder untouched rather than be passed on as null. Existing builder chains and existing implementations of both interfaces must keep working without changes.

The header comment states the situation plainly: two fluent builders with the same six setters, one ending in an OraclePooledConnection and the other in an OracleConnection. The summary on OracleConnectionBuilder says the same from the other side, that it mirrors the pooled interface member for member and only the return types differ. Since neither interface extends anything, a method that accepts one cannot accept the other. Whoever configures both must write user, password, the two sharding keys, the credential and the SSL context once per builder, and nothing but care keeps the two chains equal.

The obvious cure is a common generic parent that holds the setters, with both interfaces deriving from it. I rule that out because of what already implements these types. OracleConnectionBuilderImpl implements several setters explicitly, in the form OracleConnectionBuilder.password and OracleConnectionBuilder.shardingKey. C# accepts that form only when the named interface declares the member itself, so moving the setters up to a parent stops that class from compiling. Keeping them in place and adding a parent as well does not help, because every implementer then owes the parent's members too. Any new member on either interface has the same cost.

So the shared part has to sit beside the interfaces, not above them. I add a small class, OracleBuilderSettings, with one property per setter under the setter's own name, and an applyTo overload for each builder type. Each overload returns the builder type it was given, so the caller can go on chaining or call build() straight away. The interfaces keep exactly the members they have, which means createConnectionBuilder and everything that implements or calls these types is unaffected.

The point that needs a decision is a value nobody supplied. Calling a setter with null is not the same as never calling it: an implementation may store the null over something it already held, or treat it as an explicit choice. I therefore skip every property that is null. The price is that the settings object cannot be used to clear a value, but the setter is still there for a caller who wants that. An empty string is not null and is passed on as it is, because judging it is the builder's business.

Take a user of "app" and a sharding key k, with the other four values absent. Today that is user("app").shardingKey(k) written against the plain builder and the same text written again against the pooled one, and if the values arrive in nullable variables each copy also needs its own checks. With the new class, one object holding those two values goes to both applyTo overloads, and each makes exactly two calls, user and then shardingKey. With nothing set at all, applyTo makes no calls and returns the builder it received.

Inside applyTo I carry on with whatever each setter returns instead of discarding it. The interfaces promise only a builder as the return value, so an implementation that hands back a fresh instance is legitimate, and ignoring its result would lose settings. The order of calls follows the order in which the setters are declared. Neither overload carries a Throws attribute, in line with the header's remark that only build() declares SQLException, and build() stays with the caller so its failure surfaces where it does now.

The class also becomes a third spot that must follow when a setter is introduced, so the summary that warns about the two interfaces has to mention it, and the header and the pooled interface should point readers to it. Tests should use a recording implementation of each interface and pin down that all six values arrive at both builders unchanged, that null properties trigger no call, that an empty settings object returns the same builder, and that a builder returning a new instance from each setter still ends up with every value.

@@ -2,11 +2,16 @@
  * Declares two fluent builders with the same six setters: user, password, two sharding keys, a GSS
  * credential and an SSL context. Each setter returns the builder so calls chain. Only build()
  * declares SQLException. The pooled builder yields an OraclePooledConnection from
- * oracle.jdbc.datasource, and the other builder yields an OracleConnection.
+ * oracle.jdbc.datasource, and the other builder yields an OracleConnection. OracleBuilderSettings
+ * holds values for the six setters once and applies them to either builder.
  */
 using IKVM.Attributes;
 
 namespace oracle.jdbc {
+    /// <summary>
+    /// Shares no base type with OracleConnectionBuilder; use OracleBuilderSettings to configure
+    /// both kinds of builder from one set of values.
+    /// </summary>
     public interface OraclePooledConnectionBuilder {
         global::oracle.jdbc.OraclePooledConnectionBuilder user(string str);
 
@@ -36,7 +41,7 @@
     /// <summary>
     /// Mirrors OraclePooledConnectionBuilder member for member, with only the return types
     /// differing; a setter added to one has no counterpart in the other until it is added there
-    /// too.
+    /// too, and OracleBuilderSettings does not pass it on until it gains a matching property.
     /// </summary>
     public interface OracleConnectionBuilder {
         global::oracle.jdbc.OracleConnectionBuilder user(string str);
@@ -60,4 +65,39 @@
         global::oracle.jdbc.OracleConnection build();
     }
 
+    /// <summary>
+    /// One set of values for the six setters, applicable to either builder. A property left null
+    /// is skipped: its setter is not called, so the builder keeps what it already holds.
+    /// </summary>
+    public sealed class OracleBuilderSettings {
+        public string user { get; set; }
+        public string password { get; set; }
+        public global::oracle.jdbc.OracleShardingKey shardingKey { get; set; }
+        public global::oracle.jdbc.OracleShardingKey superShardingKey { get; set; }
+        public global::org.ietf.jgss.GSSCredential gssCredential { get; set; }
+        public global::javax.net.ssl.SSLContext sslContext { get; set; }
+
+        public global::oracle.jdbc.OraclePooledConnectionBuilder applyTo(
+            global::oracle.jdbc.OraclePooledConnectionBuilder builder) {
+            if (user != null) builder = builder.user(user);
+            if (password != null) builder = builder.password(password);
+            if (shardingKey != null) builder = builder.shardingKey(shardingKey);
+            if (superShardingKey != null) builder = builder.superShardingKey(superShardingKey);
+            if (gssCredential != null) builder = builder.gssCredential(gssCredential);
+            if (sslContext != null) builder = builder.sslContext(sslContext);
+            return builder;
+        }
+
+        public global::oracle.jdbc.OracleConnectionBuilder applyTo(
+            global::oracle.jdbc.OracleConnectionBuilder builder) {
+            if (user != null) builder = builder.user(user);
+            if (password != null) builder = builder.password(password);
+            if (shardingKey != null) builder = builder.shardingKey(shardingKey);
+            if (superShardingKey != null) builder = builder.superShardingKey(superShardingKey);
+            if (gssCredential != null) builder = builder.gssCredential(gssCredential);
+            if (sslContext != null) builder = builder.sslContext(sslContext);
+            return builder;
+        }
+    }
+
 }
